Dropping a jelly group that hangs partly or wholly off the section still recomputes connections and rebuilds the mesh over the group's full box. That includes cells that were never written and cells outside the section. Removing a jelly in an edge row or column likewise hands on an area that starts at -1. Whether the matrix and mesh tolerate such coordinates is luck rather than design. Changes should only touch the cells actually written, plus their neighbours inside the section. A drop that writes nothing should leave connections and the mesh alone.

Both mutating methods call the private helper Changed. It widens the given cell range by one on every side and passes that to Matrix.UpdateConnections. It then passes a rect one cell wider still on the upper side to section.Mesh.UpdateMesh. Changed never looks at the section's size, so the area it hands on depends only on what the caller gave it.

RemoveJellyAtPosition only reaches Changed for a cell that Matrix.Contains accepts. Still, a cell at x = 0 or y = 0 gives an UpdateConnections call starting at -1. A cell in the last column gives one ending at Matrix.Size.X. For example, removing the jelly at (0, 0) leads to UpdateConnections(-1, -1, 1, 1) and a mesh rect from (-1, -1) to (2, 2). Whether UpdateConnections and UpdateMesh clip such ranges themselves still has to be checked. The rest of this class clamps every index before touching the matrix: JellyAtPosition checks Contains, and VisitJellyControllersWithinRect clamps its loop bounds to Size. Relying on the callee only here is inconsistent.

DropJellyGroupControllerAtPosition is worse. Its loop already skips empty group cells and cells where Matrix.Contains fails. Afterwards, though, it calls Changed with the whole group box, from gx, gy to gx + Size.X - 1, gy + Size.Y - 1. If the group sits partly off the section, the box reaches outside it. If the group lies entirely outside, nothing is written, yet connections and mesh are still recomputed over an area that does not exist. Even inside the section, a group whose outer rows or columns are empty gets a needlessly large area rebuilt.

I see two sensible fixes and take both, because each covers a different half of the problem. First, the drop tracks the bounds of the cells it actually writes, and calls Changed only when at least one was written. Second, Changed clamps its widened range to the section: the lower bounds to 0 and the upper bounds to Size - 1. It passes the clamped range to UpdateConnections and derives the mesh rect from the clamped range.

I could instead clip the group box once against the section before calling Changed. That would still include empty group cells, and it would still call Changed for a drop that wrote nothing. Tracking written cells is cheap: four Min/Max updates per written cell.

For the clamped mesh rect I keep today's convention. The old rect ran from xMin - 1 to xMax + 2, covering the cells xMin - 1 through xMax + 1. With x0 and x1 as the clamped inclusive cell bounds, the rect becomes x0 to x1 + 1. Away from the edges this is exactly the old rect, so nothing changes for interior cells, and the same holds for y.

Changed is only ever called with cells that lie inside the section. Remove checks Contains first, and the drop now passes only bounds of written cells, each of which passed Contains. So after clamping, x0 <= x1 and y0 <= y1 always hold, and Changed needs no empty-range check.

Take the earlier example again. Removing at (0, 0) now yields UpdateConnections(0, 0, 1, 1) and a mesh rect from (0, 0) to (2, 2). Now take a 3-by-2 group dropped at (-2, 5), where only column i = 2 lands inside at x = 0, both its cells are filled, and the section is taller than 7. Today this gives Changed(-2, 5, 0, 6), which becomes UpdateConnections(-3, 4, 1, 7). After the fix the written bounds are x 0..0 and y 5..6, giving UpdateConnections(0, 4, 1, 7). A group dropped at (-10, -10) with size 3 used to trigger UpdateConnections(-11, -11, -7, -7). Now it writes nothing and Changed is skipped, while controller.Deinit() is still called, as before.

Callers see no difference in what they pass or get back. BombVictimCollector and DoorObject remove single in-section cells. InventoryJellyItem drops groups with the same arguments as before. Matrix contents, animation flags and the Deinit call are all unchanged. Only the area handed on for recomputation shrinks to what lies in the section and was touched. The doc comments on the drop method and on Changed get a sentence on the written-cells rule and the clamping.

Edge cases I want right: a group with every cell empty writes nothing and skips Changed. A section one cell wide clamps both bounds to 0. A drop overlapping the top-right corner clamps the upper bounds to Size - 1. I initialise the tracking bounds with int.MaxValue and int.MinValue, so the test xMin <= xMax is false exactly when nothing was written.

A test should drop a group across the section's lower-left corner. It should assert that the in-section cells carry the group's compound types, that a following JellyAtPosition at a neighbour still works, and that nothing throws. A second test should drop a group entirely outside and check that the section's cells are untouched. A third should remove the jelly at (0, 0) next to a filled (1, 0), then check that (1, 0) is still present with its type.

@@ -74,12 +74,15 @@
 	/// <summary>
 	/// Writes the group's jellies with their lower-left at the grid position (cells outside the
 	/// section are left out), each flagged with flag and its connection within the group; the
-	/// group is used up (Deinit). a and b: no caller gives them a meaning, so they change nothing.
+	/// group is used up (Deinit). Connections and mesh are only recomputed around the cells
+	/// actually written; a drop that writes nothing leaves them alone. a and b: no caller gives
+	/// them a meaning, so they change nothing.
 	/// </summary>
 	public void DropJellyGroupControllerAtPosition(JellyGroupController controller, Vector2 position, JellyAnimationFlag flag, bool a, bool b)
 	{
 		int gx = Mathf.FloorToInt(position.x), gy = Mathf.FloorToInt(position.y);
 		JellyMatrix group = controller.Matrix;
+		int xMin = int.MaxValue, yMin = int.MaxValue, xMax = int.MinValue, yMax = int.MinValue;
 		for (int j = 0; j < group.Size.Y; j++)
 		{
 			for (int i = 0; i < group.Size.X; i++)
@@ -88,19 +91,27 @@
 					continue;
 				Matrix[gx + i, gy + j] = group[i, j];
 				section.Mesh.SetAnimationFlag(new Vector2(gx + i, gy + j), flag, Jelly.ConnectionFromInt64(group[i, j]));
+				xMin = Mathf.Min(xMin, gx + i);
+				yMin = Mathf.Min(yMin, gy + j);
+				xMax = Mathf.Max(xMax, gx + i);
+				yMax = Mathf.Max(yMax, gy + j);
 			}
 		}
-		Changed(gx, gy, gx + group.Size.X - 1, gy + group.Size.Y - 1);
+		if (xMin <= xMax)
+			Changed(xMin, yMin, xMax, yMax);
 		controller.Deinit();
 	}
 
 	/// <summary>
 	/// After the cells from xMin,yMin to xMax,yMax changed: their and their neighbours'
-	/// connections, then the mesh over that area.
+	/// connections, then the mesh over that area. The cells given lie inside the section; the
+	/// area widened by the neighbours is clamped to the section.
 	/// </summary>
 	void Changed(int xMin, int yMin, int xMax, int yMax)
 	{
-		Matrix.UpdateConnections(xMin - 1, yMin - 1, xMax + 1, yMax + 1);
-		section.Mesh.UpdateMesh(Rect.MinMaxRect(xMin - 1, yMin - 1, xMax + 2, yMax + 2));
+		int x0 = Mathf.Max(xMin - 1, 0), y0 = Mathf.Max(yMin - 1, 0);
+		int x1 = Mathf.Min(xMax + 1, Matrix.Size.X - 1), y1 = Mathf.Min(yMax + 1, Matrix.Size.Y - 1);
+		Matrix.UpdateConnections(x0, y0, x1, y1);
+		section.Mesh.UpdateMesh(Rect.MinMaxRect(x0, y0, x1 + 1, y1 + 1));
 	}
 }
